Raw "Deflate" data can hold its payload in stored blocks, which are plain copies of the original bytes. This is common when compression is off or the content does not shrink. Today the Decompress calls for this format still put such data through the full native decoder, although nothing needs decoding. They should return these payloads at little more than the cost of a copy, with or without a size hint. The returned bytes, the failure on a hint that is too small, and the handling of damaged data, trailing bytes, empty payloads and dictionaries must stay as they are.

The three Decompress overloads of the Deflate class treat all non-empty input alike. With a size hint, the Slice and span overloads hand the data to DecompressInternal. Without one, the span overload creates a SliceWriter, runs DecompressToInternal over the input and returns the writer's slice. None of them looks at what kind of blocks the data contains before it commits to the decoder.

That is wasteful for one well-defined class of input. The deflate format has a stored block type, whose body is the original bytes after a five-byte header: one byte with the last-block flag and the block type, then a 16-bit little-endian length and its complement. Compressors use it when asked not to compress, and usually also when the content would otherwise grow. For such data, setting up and running a native inflater probably costs far more than the work itself, above all for small payloads.

I want to recognise this case up front and copy the payload into an array of exactly the right size. The walk over the headers gives the total size before anything is allocated, so there is no growing buffer and no spare capacity. It touches five bytes per block and skips the bodies, so even a large payload needs only about one hop per 64 KiB when the blocks are full.

Ordinary compressed data must not pay for this. The block type sits in bits 1 and 2 of the first byte, so fixed and dynamic Huffman blocks are turned away after a length check and one masked byte. If a chain starts with stored blocks and then switches to a compressed one, the walk gives up and the decoder receives the untouched input. The only loss there is a handful of header reads.

Take the eight bytes 01 03 00 FC FF 41 42 43. At present they go to the native decoder, which yields 41 42 43. In the new path the first byte says last block and stored, the length is 3, and 0x0003 combined with 0xFFFC by exclusive or gives 0xFFFF, so the length is confirmed. The data ends exactly after the body, and the result is a new three-byte array with the same content. By contrast, input that begins with 4B has block type bits that are not zero, so it goes on to the decoder as it does now.

The size hint needs care, because it is a hard limit in these overloads: data that inflates to more than the hint throws. With the same eight bytes and a hint of 2, the payload size of 3 exceeds the hint, the shortcut declines, and DecompressInternal raises whatever it raises today. A hint of 10 is accepted, and the result covers three bytes, which agrees with the existing remark that a result may be shorter than originalSize. With no hint, the lifted comparison against null is false, so no limit applies.

I am deliberately strict about everything else. A length that does not match its complement, a body cut short, a missing last block, or bytes left over after the last block all lead to the decoder, so its verdict on damaged or oversized input is unchanged. The PDF parser calls the span overload after skipping two leading bytes, and its streams probably still carry a checksum at the end. Those calls would then see no gain, but I would rather leave that than guess how the decoder treats trailing bytes.

An empty payload is another spot where I do not want to guess. The bytes 01 00 00 FF FF are a valid stored block with nothing in it, and the comment in the byte array overload already warns that the decoder is touchy around zero-byte samples. The shortcut therefore takes only sizes above zero. Empty stored blocks inside a longer chain are harmless: they add nothing to the size, and the copy loop stops once the whole payload is written.

Stored bytes contain no back references, so a dictionary cannot alter them. Still, a caller who passes one may depend on the decoder accepting or rejecting it, so any non-empty dictionary keeps the present route. An empty span already means no dictionary here, and a null array converts to an empty span, so one helper serves all three overloads.

For the Slice overload it is tempting to skip the copy too and return a view of the input when there is a single block. I decide against it. The caller would then hold a result that changes when the input buffer is reused, and would keep the whole input alive. A fresh array avoids both. I also leave alone the calls that append to a caller's writer, since they produce no buffer of their own, and the gzip side, because its checksum would have to be verified before such a copy could be trusted.

In the Slice and span overloads the hinted branch tests again for empty input with a size of zero. The line just above that branch has already returned for exactly that combination, so the inner test can never be true. Since I am putting the shortcut between the two, I drop the dead one and keep the path short. Empty input with a non-zero hint still reaches DecompressInternal as before.

Tests should pin down equality with the decoder rather than speed. Useful cases are the eight-byte sample through all three overloads, a 70,000-byte payload split into stored blocks of 65,535 and 4,465 bytes, and a chain with an empty block in the middle. Hints that are equal, larger and too small each deserve a case, with the last one still throwing. A wrong complement, a truncated body, a trailing byte and a stored block followed by a compressed one should each give the outcome they have today, and a test that alters the input afterwards should show the result unaffected.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Buffers;
+	using System.Buffers.Binary;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using System.Threading;
@@ -14,6 +15,9 @@
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
 		public static class Deflate
 		{
+			/// <summary>Size of the header of a stored block: flags (1 byte), length (2 bytes) and its complement (2 bytes)</summary>
+			private const int STORED_HEADER_SIZE = 5;
+
 			#region Compress...
 
 			/// <summary>Compres a block of memory compatible with the "Deflate" format</summary>
@@ -136,6 +140,11 @@
 				// with a sample of 0 bytes (!), the decompmressor will fail with "The state machine preseted by zlibWapi is detected to be broken (version mismatch?)"
 				if (data.Length == 0 && originalSize == 0) return Array.Empty<byte>();
 
+				// A payload held only in stored blocks needs no decoder, just a copy. If it is
+				// larger than the hint, it still goes to the decoder, which throws.
+				var stored = TryDecompressStored(data.AsSpan(), originalSize, dictionary);
+				if (stored != null) return stored;
+
 				// With a hint, output is allocated once at exactly originalSize, and the hint
 				// becomes a hard limit: data that inflates to more throws.
 				if (originalSize != null)
@@ -165,12 +174,13 @@
 				// is given. With a non-zero size, empty input still goes to native code.
 				if (data.Count == 0 && originalSize == 0) return Slice.Empty;
 
+				// A payload held only in stored blocks needs no decoder. It is copied, so that the
+				// result never shares memory with the input.
+				var stored = TryDecompressStored(data.Span, originalSize, dictionary);
+				if (stored != null) return stored.AsSlice();
+
 				if (originalSize != null)
 				{ // we know the exact size that we need to allocate
-					if (data.Count == 0 && originalSize.Value == 0)
-					{ // allow the caller to decompress ZLib.Deflate(new byte[0])
-						return Slice.Empty;
-					}
 					// The result may be shorter than originalSize; it covers only the bytes
 					// produced.
 					return ZLib.DecompressInternal(data.Span, originalSize.Value, ZLib.ZMODE_DEFLATE, dictionary);
@@ -199,12 +209,11 @@
 				// Same rules as the Slice overload. An empty dictionary span means no dictionary.
 				if (data.Length == 0 && originalSize == 0) return Slice.Empty;
 
+				var stored = TryDecompressStored(data, originalSize, dictionary);
+				if (stored != null) return stored.AsSlice();
+
 				if (originalSize != null)
 				{ // we know the exact size that we need to allocate
-					if (data.Length == 0 && originalSize.Value == 0)
-					{ // allow the caller to decompress ZLib.Deflate(new byte[0])
-						return Slice.Empty;
-					}
 					return ZLib.DecompressInternal(data, originalSize.Value, ZLib.ZMODE_DEFLATE, dictionary);
 				}
 				else
@@ -220,6 +229,54 @@
 					return output.ToSlice();
 				}
 			}
+
+			/// <summary>Copy out the payload of data made only of stored blocks, without the native decoder</summary>
+			/// <param name="data">Source buffer to decompress</param>
+			/// <param name="originalSize">Optional, largest payload size that is accepted</param>
+			/// <param name="dictionary">Dictionary used during compression (empty if there is none)</param>
+			/// <returns>New buffer containing exactly the payload, or <c>null</c> if the data must go through the native decoder</returns>
+			private static byte[]? TryDecompressStored(ReadOnlySpan<byte> data, int? originalSize, ReadOnlySpan<byte> dictionary)
+			{
+				if (dictionary.Length != 0) return null;
+
+				// Empty payloads and payloads larger than the hint are left to the decoder.
+				int size = GetStoredSize(data);
+				if (size <= 0 || size > originalSize) return null;
+
+				var payload = new byte[size];
+				int written = 0;
+				while (written < size)
+				{
+					int length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(1));
+					data.Slice(STORED_HEADER_SIZE, length).CopyTo(new Span<byte>(payload, written, length));
+					data = data.Slice(STORED_HEADER_SIZE + length);
+					written += length;
+				}
+				return payload;
+			}
+
+			/// <summary>Measure the payload of data made only of stored blocks, by reading the block headers</summary>
+			/// <returns>Size of the payload, or -1 if the data is anything else than a complete chain of valid stored blocks</returns>
+			private static int GetStoredSize(ReadOnlySpan<byte> data)
+			{
+				int size = 0;
+				while (data.Length >= STORED_HEADER_SIZE)
+				{
+					// Bit 0 marks the last block, bits 1 and 2 hold the block type (0 = stored).
+					int flags = data[0];
+					if ((flags & 0x06) != 0) return -1;
+
+					int length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(1));
+					int complement = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(3));
+					if ((length ^ complement) != 0xFFFF || length > data.Length - STORED_HEADER_SIZE) return -1;
+
+					size += length;
+					data = data.Slice(STORED_HEADER_SIZE + length);
+					// Bytes after the last block are for the decoder to judge.
+					if ((flags & 0x01) != 0) return data.Length == 0 ? size : -1;
+				}
+				return -1;
+			}
 			#endregion
 		}
 
